After references are attached to a manifest, the candidate list reloads with its default date range and loses the description text. Someone working through a narrow search has to enter the same dates and text again after every save, which is tedious and makes it easy to pick from the wrong list. After a successful save, whether one row or several were checked, the list should come back with the range and text of the search it was showing. Text typed but never searched should not count. Opening the page on its own must still start from the defaults.

Both success paths of the save end the same way. Once the transaction is committed and the connection closed, two startup scripts are registered: one points frame 1 at fh_manifiestoDet_Edit.aspx, the other points frame 2 at fh_manifiestoDet.aspx. That second address is bare, so the list arrives as a first load and knows nothing of the search that came before it. On a first load the start date is set to today minus the configured number of days, and cargaManifiestosActivos runs straight after. Nothing in between can bring back an earlier range or text.

The reload itself is needed, because the attached references should probably drop out of the candidates and the neighbouring frame has to show them. What is missing is only the filter, so I keep the reload and let its address carry the range and the text. A first load that finds them there applies them over the defaults before it searches.

The obvious alternative is the session, which this page already uses for the manifest id. I decide against it. A filter kept there would outlive the save and reappear when someone opens the list later for another manifest, and two windows of the same session would overwrite each other's search. Values in the address belong to that one reload. A plain request for the page still gets the defaults, which matters because an existing test in DistribucionTests fetches it with no query string at all.

Next is which values to send. The boxes may hold something the user typed without pressing search, and that is not the list the checked rows came from. So cargaManifiestosActivos records in ViewState the two dates and the trimmed description just as it uses them. A save posts that state back, and the reload repeats the last search that actually ran. The grid very likely depends on view state as well, since the save reads its rows after a postback, so I am not adding a new kind of dependency.

Using the recorded strings has a second benefit. The save runs inside a try whose catch rolls the transaction back, and by the time the scripts are registered the commit has already happened. Parsing da_Ini.Text at that point could throw on a half-typed date, and the rollback would then hit a finished transaction. lsFecIni and lsFecFin are already eight-digit strings once the search has built them, so the address needs no parsing. If nothing was recorded, the address stays bare as it is now.

Take a search from 1 March 2024 to 15 March 2024 with the text ABC 12. Today, saving a row sends frame 2 to fh_manifiestoDet.aspx, and the range falls back to the configured days with the text gone. With the change the frame goes to fh_manifiestoDet.aspx?fecIni=20240301&fecFin=20240315&desc=ABC+12, and the first load puts both dates and ABC 12 back before searching.

The description sits inside a single-quoted script string, so its encoding matters. HttpUtility.UrlEncode handles spaces, ampersands and accented letters, and I pass it Request.ContentEncoding so the text is written in the encoding the page normally reads it back with. Some framework versions leave an apostrophe alone, and that would end the script string early and stop the reload, so I turn it into %27 explicitly. A text of A'1 travels as A%271 and is read back as A'1.

On the reading side I use TryParseExact with yyyyMMdd and the invariant culture, so the server's regional settings play no part in reading the address. The pickers are then filled with ToShortDateString, the same form the default start date uses. Both dates must be valid or neither is applied, because one requested end mixed with one default end could give a range nobody chose. With fecIni=20240231 the parse fails, the default range stays and the page still loads. The text is independent of the dates and is applied whenever it is present, even when empty.

The query string remains in the frame's address through later postbacks, but it is read only inside the first-load branch, so it cannot overwrite a new search. That new search records its own values, and the following save sends those. The single-row and multi-row paths both need the same address, so I move the two registrations into one method, refrescaFrames, and call it from each. I keep it beside the method that reads the values, so the three names stay in step. The script keys, the frame numbers and the address for frame 1 do not change.

A test should save one checked row and then two checked rows after a search, and check that the frame 2 address carries the searched range and text each time. It should also change the description without searching and confirm that the older text is sent. Loading that address should fill the boxes accordingly, a load with a bad date should keep the default range, and a load with no query string should behave as it does now. A description with an apostrophe deserves its own case.

@@ -5,10 +5,13 @@
  * grid, whose header texts come from oPers.GetHeader. imgGuarda_Click reads the checked rows from
  * the grid's first column, which must be a CheckBoxColumn, and runs one assign call per row inside
  * a single transaction, so either every checked row is attached or none is. After a commit it
- * reloads two sibling frames of the parent window.
+ * reloads two sibling frames of the parent window. The address used to reload this list carries
+ * the range and text of the last search, and a first load that finds them in its query string
+ * uses them instead of the defaults.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -72,9 +75,50 @@
 					// before today up to today; N = 7 puts the start seven days before the end.
 					da_Ini.Text = DateTime.Now.AddDays( - int.Parse(Ds.Tables[0].Rows[0][0].ToString())).ToShortDateString();
 				}
+				// A reload after a save brings back the filter that was in use.
+				aplicaFiltroSolicitado();
 				cargaManifiestosActivos();
 			}
 		}
+
+		/// <summary>
+		/// Copies the filter given in the query string, if any, to the date pickers and the text
+		/// box. The range is taken only when both dates are valid; otherwise the default stays.
+		/// </summary>
+		private void aplicaFiltroSolicitado()
+		{
+			DateTime ldFecIni;
+			DateTime ldFecFin;
+			if (DateTime.TryParseExact(Request.QueryString["fecIni"],"yyyyMMdd",CultureInfo.InvariantCulture,DateTimeStyles.None,out ldFecIni)
+				&& DateTime.TryParseExact(Request.QueryString["fecFin"],"yyyyMMdd",CultureInfo.InvariantCulture,DateTimeStyles.None,out ldFecFin))
+			{
+				da_Ini.Text=ldFecIni.ToShortDateString();
+				da_Fin.Text=ldFecFin.ToShortDateString();
+			}
+			if (Request.QueryString["desc"]!=null)
+			{
+				txtDescripcion.Text=Request.QueryString["desc"];
+			}
+		}
+
+		/// <summary>
+		/// Reloads the two frames after a save. The address of this list carries the filter of the
+		/// last search, under the names that aplicaFiltroSolicitado reads.
+		/// </summary>
+		private void refrescaFrames()
+		{
+			string lsUrl="fh_manifiestoDet.aspx";
+			if (ViewState["FiltroFecIni"]!=null)
+			{
+				// The address sits inside a single-quoted script string, so an apostrophe that
+				// UrlEncode leaves alone is encoded here.
+				string lsDescripcion=HttpUtility.UrlEncode(ViewState["FiltroDescripcion"].ToString(),Request.ContentEncoding).Replace("'","%27");
+				lsUrl+="?fecIni="+ViewState["FiltroFecIni"].ToString()+"&fecFin="+ViewState["FiltroFecFin"].ToString()+"&desc="+lsDescripcion;
+			}
+			Page.RegisterStartupScript("FrameRefresh1","<script languaje=javascript>window.parent.frames[1].location='fh_manifiestoDet_Edit.aspx';</script>");
+			Page.RegisterStartupScript("FrameRefresh2","<script languaje=javascript>window.parent.frames[2].location='"+lsUrl+"';</script>");
+		}
+
 		private void cargaManifiestosActivos()
 		{
 			// PadLeft(2) pads with spaces and the Replace below turns them into zeros, so month 3
@@ -84,6 +128,12 @@
 			lsFecIni=lsFecIni.Replace(" ","0");
 			lsFecFin=DateTime.Parse(da_Fin.Text).Year.ToString()+DateTime.Parse(da_Fin.Text).Month.ToString().PadLeft(2)+DateTime.Parse(da_Fin.Text).Day.ToString().PadLeft(2);
 			lsFecFin=lsFecFin.Replace(" ","0");
+
+			// Remembers the filter of this search, so that a save can reload the same list even if
+			// the boxes were changed afterwards.
+			ViewState["FiltroFecIni"]=lsFecIni;
+			ViewState["FiltroFecFin"]=lsFecFin;
+			ViewState["FiltroDescripcion"]=txtDescripcion.Text.Trim();
 
 			// The description has its single quotes doubled, the start date gets 00:00 and the end
 			// date 23:59 so the whole last day is included, and the entity id is passed unquoted
@@ -176,8 +226,7 @@
 					myTrans.Commit();
 					Tracnsaccion.Close();
 					// Refresca el Browser
-					Page.RegisterStartupScript("FrameRefresh1","<script languaje=javascript>window.parent.frames[1].location='fh_manifiestoDet_Edit.aspx';</script>");
-					Page.RegisterStartupScript("FrameRefresh2","<script languaje=javascript>window.parent.frames[2].location='fh_manifiestoDet.aspx';</script>");
+					refrescaFrames();
 
 				}
 				else
@@ -203,8 +252,7 @@
 						myTrans.Commit();
 						Tracnsaccion.Close();
 						// Refresca el Browser
-						Page.RegisterStartupScript("FrameRefresh1","<script languaje=javascript>window.parent.frames[1].location='fh_manifiestoDet_Edit.aspx';</script>");
-						Page.RegisterStartupScript("FrameRefresh2","<script languaje=javascript>window.parent.frames[2].location='fh_manifiestoDet.aspx';</script>");				
+						refrescaFrames();
 
 					}
 					else
